Syncing a directory means sending users to the authentication server in batches, each with a group number and a flag marking the final batch. Today the API only sends one batch at a time, so every caller has to split the user list, number the groups and work out which batch is last. Any slip there leaves a sync the server never sees as finished. Callers should be able to hand over a whole user list and a batch size, in both the blocking and the awaitable form, and get one success or failure result back.

SyncDirectory and SyncDirectoryAsync each build one "directory_sync_start" body. It carries the caller's array under "adusers", the caller's group number, the caller's last flag and optional token settings. Each method sends that body to EndPoint and returns the verdict of GetReponseCode. Nothing in the class knows about more than one batch. The summary on SyncDirectory says plainly that the last flag "is passed through as sent by the caller". The request class describes itself as holding "one batch of directory users, a group number, a last-batch flag". Splitting, numbering and ending the sequence are all left to whoever calls.

That is the gap. The loop is short, but it is easy to get wrong. An off-by-one on the final slice drops users. Setting last on the wrong batch, or never setting it, probably leaves the server waiting for more. An empty directory can easily produce no call at all, so the server never hears that the sync ended. This logic belongs next to the single-batch senders, because it describes how this protocol is used.

I will add a blocking and an awaitable method. Each takes the full user array, a batch size, the group number for the first batch and the token. Each loops over slices and calls the existing SyncDirectory or SyncDirectoryAsync for each one. The single-batch methods already serialize, trace with the login key masked, send, parse the reply and record failures in _errorMsg and ErrorCode. Reusing them means every batch is traced and judged exactly as it is today, and the request body format does not change. I rejected building one large body or a new request class. That would change what the server receives, and the server evidently expects the batched form.

For group numbering I let the caller choose the first number and count up by one from there. The group field is probably the batch's sequence number within the sync, but the class gives no starting value. Picking 0 or 1 myself would be a guess that still has to be checked against the server, so the caller keeps that decision. The same token goes with every batch, because that is what a caller looping over SyncDirectory with one token would do today. CreateToken is still derived from the token inside SyncDirectory, so a null token still gives createToken false on every batch.

Only the final batch gets last set to true. The helper computes the batch count first and passes i == batchCount - 1 as the flag, so last is true exactly once. For 250 users, a batch size of 100 and a first group of 1, the new blocking method makes three SyncDirectory calls. The first sends users 0 to 99 with group 1 and last false. The second sends users 100 to 199 with group 2 and last false. The third sends the remaining 50 with group 3 and last true. Under the present code that outcome needs the same three calls written out by hand.

An empty or null list still produces exactly one call, with an empty array, group equal to firstGroup and last true. That way the server still receives a closing batch. A null array is treated as empty, which avoids sending "adusers": null. The batch-count helper returns 1 for a count of zero. The slice helper returns an empty array when nothing is left. If a list is an exact multiple of the batch size, for example 200 users in batches of 100, it gives two full batches with no trailing empty one. The count is ceiling division done in long arithmetic, so a very large batch size cannot overflow the sum.

A batch size of zero or less cannot slice anything. The file never throws to callers: every method catches and records the failure in _errorMsg and ErrorCode = AuthServerApiRestError, then returns false or null. The new methods follow the same pattern. A small check stores a plain message and that error code, returns false, and nothing goes to the server. With a batch size of 0 and 10 users, the result is false and no request is traced or sent.

When one batch fails, sending stops and the method returns false. The earlier batches have already gone, and the server has presumably stored or staged them. But carrying on after a rejected batch could mark the sync last over a hole in the middle. Stopping at the first failure leaves _errorMsg and ErrorCode exactly as the failing SyncDirectory call set them. Callers then read the same error fields they read today. The batch methods do not overwrite them.

The slicing uses Array.Copy into a fresh array for each batch. This keeps the serialized "adusers" list to exactly that batch's users, so only the standard library is needed. The start index is batchIndex * batchSize, which is no greater than the user count for every batch index the loop reaches. The copy length is the smaller of batchSize and what remains.

The awaitable version mirrors the blocking one but awaits SyncDirectoryAsync for each batch, so batches still go out strictly in order. That method sends DirectorySyncHeader rather than the private request class and labels its reply check differently. I leave all of that as it is and only call it. Batching in the async method inherits exactly the behaviour an async caller has now.

Some comments have to follow. The header comment says each public method fills a private request class and posts it. That stops being true for the new methods, which build no request themselves. So the sentence is narrowed to methods that send a single request, and the helpers are mentioned alongside the directory sync batches. The SyncDirectory summary gains a pointer to the whole-list form, so someone reading it sees that the last flag need not be managed by hand.

Existing callers are unaffected. Nothing is renamed, no signature changes, and SyncDirectory and SyncDirectoryAsync behave exactly as before. The web pages and the test helper that build an AuthServerRestApi through its constructors keep compiling and behaving the same. The new methods are additions on the same partial class, using fields the class already has.

A test should pin down several things. The number of batches, and the user count in each, for a list that divides evenly and one that does not. Group numbers that rise by one from firstGroup. last set only on the final batch. One empty closing batch for null or empty input. For a non-positive batch size, false with nothing sent. And a stop after the first rejected batch, with that batch's error code still in ErrorCode. The batch-count and slice helpers are static and pure, so they can be checked against plain numbers: 250 users with size 100 gives 3 batches, the last holding 50.

@@ -1,7 +1,8 @@
 /*
  * Builds, sends and checks JSON requests to the authentication server for push device provisioning
  * and removal, tap-auth replies, OATH token registration, token activation messages and directory
- * sync batches. Each public method follows the same path: it fills a private request class
+ * sync batches, including helpers that split a whole user list into consecutive batches. Every
+ * public method that sends a single request follows the same path: it fills a private request class
  * (derived from RestJsonRequestBase), serializes it, writes a trace entry with secrets masked,
  * posts it to EndPoint and reads the reply through ParseDynamicResponse and GetReponseCode. The
  * methods share the instance's login name and key, the _useHttpHeader switch, and the _errorMsg
@@ -452,8 +453,52 @@
         }
 
         /// <summary>
+        /// Number of batches needed to send userCount users in batches of batchSize; an empty list
+        /// still needs one batch so that the server receives a batch marked as last.
+        /// </summary>
+        private static int CountDirectorySyncBatches(int userCount, int batchSize)
+        {
+            if (userCount <= 0)
+            {
+                return 1;
+            }
+            return (int)(((long)userCount + batchSize - 1) / batchSize);
+        }
+
+        /// <summary>
+        /// Copies the users of batch number batchIndex (counted from zero) into a new array; the
+        /// final batch holds whatever is left over and may be shorter than batchSize.
+        /// </summary>
+        private static DirectorySyncUser[] TakeDirectorySyncBatch(DirectorySyncUser[] users, int batchIndex, int batchSize)
+        {
+            var start = batchIndex * batchSize;
+            var count = Math.Min(batchSize, users.Length - start);
+            if (count <= 0)
+            {
+                return new DirectorySyncUser[0];
+            }
+            var batch = new DirectorySyncUser[count];
+            Array.Copy(users, start, batch, 0, count);
+            return batch;
+        }
+
+        /// <summary>
+        /// Records a rejected batch size the same way the request methods record their failures.
+        /// </summary>
+        private bool CheckDirectorySyncBatchSize(int batchSize)
+        {
+            if (batchSize > 0)
+            {
+                return true;
+            }
+            _errorMsg = "Directory sync batch size must be greater than zero.";
+            ErrorCode = AuthServerApiRestError;
+            return false;
+        }
+
+        /// <summary>
         /// Sends one batch of directory users; the last flag is passed through as sent by the
-        /// caller.
+        /// caller. SyncDirectoryBatches sends a whole list and sets group and last itself.
         /// </summary>
         public bool SyncDirectory(DirectorySyncUser[] adusers, int group, bool last, DirectorySyncHeaderToken token)
         {
@@ -494,6 +539,33 @@
         }
 
         /// <summary>
+        /// Sends a whole list of directory users as consecutive SyncDirectory batches of at most
+        /// batchSize users. Groups are numbered upwards from firstGroup, only the final batch is
+        /// marked as last, and the same token goes with every batch. A null or empty list still
+        /// sends one empty batch marked as last. Sending stops at the first batch that fails,
+        /// leaving that batch's error in place, and false is returned.
+        /// </summary>
+        public bool SyncDirectoryBatches(DirectorySyncUser[] adusers, int batchSize, int firstGroup,
+            DirectorySyncHeaderToken token)
+        {
+            if (!CheckDirectorySyncBatchSize(batchSize))
+            {
+                return false;
+            }
+            var users = adusers ?? new DirectorySyncUser[0];
+            var batchCount = CountDirectorySyncBatches(users.Length, batchSize);
+            for (var i = 0; i < batchCount; i++)
+            {
+                var batch = TakeDirectorySyncBatch(users, i, batchSize);
+                if (!SyncDirectory(batch, firstGroup + i, i == batchCount - 1, token))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Awaitable form of SyncDirectory that builds the body from DirectorySyncHeader and uses
         /// SendRestJsonAsync in place of the blocking send.
         /// </summary>
@@ -545,5 +617,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Awaitable form of SyncDirectoryBatches; each batch goes through SyncDirectoryAsync and
+        /// is awaited before the next one is sent, so batches reach the server in order.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> SyncDirectoryBatchesAsync(DirectorySyncUser[] adusers, int batchSize,
+            int firstGroup, DirectorySyncHeaderToken token)
+        {
+            if (!CheckDirectorySyncBatchSize(batchSize))
+            {
+                return false;
+            }
+            var users = adusers ?? new DirectorySyncUser[0];
+            var batchCount = CountDirectorySyncBatches(users.Length, batchSize);
+            for (var i = 0; i < batchCount; i++)
+            {
+                var batch = TakeDirectorySyncBatch(users, i, batchSize);
+                if (!await SyncDirectoryAsync(batch, firstGroup + i, i == batchCount - 1, token))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
